The 3D plot can be tilted, spun and panned from the keyboard, but zooming needs a mouse wheel, which many laptop users lack. Let Page Up zoom in and Page Down zoom out by one wheel notch per press while the plot has keyboard focus, without those keys also scrolling the surrounding page. Wheel zooming stays as it is.

The key handler's summary lists tilt, spin and pan, and zoom is missing from it. The only code here that slides the camera along its look direction sits inside Graph3DWpf_MouseWheel and takes its distance from e.Delta. A key press has no such value, so the keyboard cannot reach that movement as things stand.

I want both inputs to share one movement, so I move the body of the wheel handler into a Zoom method that takes a delta in wheel units. The wheel passes e.Delta on, and the keys pass plus or minus Mouse.MouseWheelDeltaForOneLine, which is 120. Copying the arithmetic into the key handler would be shorter, but the divisor 450 would then live in two places and the two zooms could drift apart. Page Up and Page Down suit the job because the arrows already have a meaning both with and without left Shift.

Take a look direction of (0, 3, 4), which normalizes to (0, 0.6, 0.8). A wheel delta of 120 moves the camera 120 / 450, about 0.267 units, so roughly (0, 0.16, 0.213), both now and afterwards. Page Up does not move the camera today; it will give that same offset, and Page Down its negative. A finer wheel delta of 30 still gives about 0.067 units, because the division stays floating point.

There is no stop at the pivot: the wheel can push the camera through it today, and the keys will be able to as well. I leave that alone, since a limit would change wheel behaviour. Marking the keys as handled means an enclosing scroll area probably no longer pages while the plot has focus, which matches how the summary describes the other keys. A test should check that Page Up matches a wheel event of 120, that Page Down afterwards returns the position within a small tolerance, that LookDirection is unchanged, and that both keys end up handled.

@@ -1,6 +1,6 @@
 /*
  * Shows a Surface3D inside a Viewport3D and lets the user orbit, pan and zoom a perspective camera
- * around a pivot point with the mouse, the wheel and the arrow keys. The pivot _center and the
+ * around a pivot point with the mouse, the wheel and the keyboard. The pivot _center and the
  * camera are shared by every handler: Rotate turns the camera's position and look direction about
  * the pivot, Translate moves the pivot and re-aims the camera without moving it, and the wheel
  * slides the camera along its look direction. The X, Y and Z arrays feed CreateData, which zips
@@ -268,10 +268,16 @@
         /// <summary>
         /// Up and Down tilt; Left and Right spin about the vertical axis, each by 0.1 rad. With
         /// left Shift held they pan the pivot by 0.1 units instead. Handled keys are marked so
-        /// focus does not move.
+        /// focus does not move. Page Up and Page Down zoom in and out by one wheel notch.
         /// </summary>
         private void Graph3DWpf_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                Zoom(e.Key == Key.PageUp ? Mouse.MouseWheelDeltaForOneLine : -Mouse.MouseWheelDeltaForOneLine);
+                e.Handled = true;
+            }
+            else
             if (e.Key == Key.Up)
             {
                 if (Keyboard.IsKeyDown(Key.LeftShift))
@@ -349,11 +355,19 @@
         /// </summary>
         private void Graph3DWpf_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            Zoom(e.Delta);
+        }
+
+        /// <summary>
+        /// Slides the camera along its look direction; delta is measured in mouse wheel units.
+        /// </summary>
+        private void Zoom(int delta)
+        {
             Vector3D direction = _camera.LookDirection;
             direction.Normalize();
-            // One standard wheel notch with Delta 120 moves the camera 120 / 450, about 0.27
+            // One standard wheel notch with delta 120 moves the camera 120 / 450, about 0.27
             // units, forward; negative deltas move it back.
-            direction = Vector3D.Multiply(e.Delta / 450.0, direction);
+            direction = Vector3D.Multiply(delta / 450.0, direction);
             _camera.Position = Point3D.Add(_camera.Position, direction);
         }
 
